A paused game stands completely still, so anyone inspecting a problem frame by frame has to resume and pause again and hope to hit the right moment. Let a paused game be advanced by a chosen number of frames, after which it stands still again.

Tick has a single gate: while IsPaused is true it returns before LogicTick and RenderTick, so neither half of the frame runs. The only way past that gate is OnResume, which sets IsPaused to false and opens it for every following tick. Nothing lies between standing still and running freely, and that is what makes looking at one particular frame awkward.

I want a small count of allowed frames that the gate consumes. StepFrames adds to the count, and a paused Tick that finds it above zero takes one off and carries on through the normal path. The alternative is to have the new method call LogicTick and RenderTick itself, but then a frame would run at whatever point the caller happens to be, possibly inside another tick, and the OnParallelThreadBegin call between the two would have to be repeated. Flipping IsPaused for the length of a step is no better, because anything reading it during that frame would believe the game is running.

With the game paused and StepFrames(2) called, the next two ticks run in full and the third returns early; under the present gate all three return early. With no steps requested, a paused tick returns at once as it does today, and an unpaused tick never touches the count. Two calls of StepFrames(1) before the next tick add up to two frames, so quick key presses are not lost.

A request on a running game, or one for zero or fewer frames, returns false and changes nothing. OnResume has to clear the count, otherwise steps left over from one pause would leak into the next. The count is a plain int, which assumes that stepping is requested from the thread that ticks the game; that is probably so, but still has to be checked. A test should pin down the exact number of frames run, the refusals, and that resuming and pausing again leaves no steps behind.

@@ -160,7 +160,11 @@
         public virtual void Tick()
         {
             if (IsPaused)
-                return;
+            {
+                if (mStepFrames <= 0)
+                    return;
+                mStepFrames--;
+            }
             LogicTick();
             OnParallelThreadBegin(false);
             RenderTick(Engine.Instance.Client.Graphics.ImmDeviceContext);
@@ -211,6 +215,20 @@
         public virtual bool OnResume()
         {
             IsPaused = false;
+            mStepFrames = 0;
+            return true;
+        }
+
+        int mStepFrames;
+        /// <summary>
+        /// Lets a paused game run that many more ticks before it stands still again; requests
+        /// add up. Returns false if the game is not paused or there is nothing to run.
+        /// </summary>
+        public bool StepFrames(int count = 1)
+        {
+            if (!IsPaused || count <= 0)
+                return false;
+            mStepFrames += count;
             return true;
         }
 
